An event can move the UI flow to a stack that it cannot fully show. If a screen in the new stack is not registered, or needs a new view and no UI root of its type exists, the handler logs the problem, builds the remaining views and makes the transition anyway. The flow then claims that a screen is up when it has no view. Such a transition should be refused as a whole: no views created, the current stack kept, no transition signalled, and every blocking screen logged. Transitions whose screens are all available should work as before.

The command handles a transition in a fixed order. It logs the transition, calls CheckRecreate with the new stack, assigns that stack to uiFlow.screenStack and dispatches it on uiTransition. CheckRecreate returns void, so Execute has no means of learning that something went wrong inside it. Whatever happens to the individual screens, the two statements after the call run, unless an exception escapes.

Two things can go wrong in there. The first is a screen id that uiFlow.screens does not contain: when Log.Assert returns false, the loop continues with the next screen. The second is a screen that needs a new view while uiFlow.GetRootView returns null for its type: the code logs a warning and moves on. In both cases the stack that gets stored names a screen for which this command has made no view.

This is worse than a missing picture, because the stack is what the flow reasons from. The header says that a result equal to the current stack is ignored. Once the broken stack is stored, sending an event that leads to the same stack therefore does nothing, even if the missing root has appeared in the meantime. Keeping the old stack leaves the user on screens that were there before, and the same event can be tried again.

Creation and checking are also interleaved. A view for an early screen is created and sent to mediateView before a later screen in the same stack is looked at. If I only made CheckRecreate return false at the first problem, the flow would keep its old stack, but views for the refused stack would already exist and be mediated. I see no call here that would take them down again, so a rollback would mean asking more of the root views than this file does today.

So I want two phases. The first, TryPlanViews, walks the new stack, makes the same decisions as now and collects what has to be created without creating anything. The second, CreateViews, runs only when the plan is complete. The existing condition on recreate and createLazy stays as it is, so the set of screens that get a new view does not change for a transition that goes through.

Each planned view becomes a small private class, PendingView, holding the screen id, the prefab id, whether it is lazy, and a delegate that calls CreateSubView on the root found during planning. The alternative is to keep only screen ids and call GetRootView again in the second phase. That would do the lookup twice and open a gap in which the second answer could differ from the one that was checked. With the delegate, the root that passed the check is the one that is used. The variables it captures are declared inside the loop body, so each delegate keeps its own root and prefab id.

The plan stays a local variable passed between methods. HandleManagedViewEvent is bound to ManagedViewEventSignal as a pooled command, so one instance can serve many events. A list kept in a field would have to be cleared on every path, including the refusal, and a forgotten clear would create views from an earlier event.

Take a current stack of "map" and an event that leads to "map>shop|wallet". Suppose shop is a recreate screen whose root exists, and wallet is a screen for which createLazy is true but whose type has no root. Under the present lines the shop view is created and dispatched on mediateView, wallet only produces a CREATING SCREEN line and the COULD NOT FIND UIROOT warning, and then screenStack becomes "map>shop|wallet" and uiTransition dispatches that string. Under the new lines shop goes into the plan, wallet produces the same warning and marks the plan incomplete, and Execute logs the refusal and returns. No view is created, screenStack is still "map", and uiTransition is silent.

If the wallet root does exist, the plan holds shop and wallet in that order. CreateViews logs and creates shop, mediates it, then does the same for wallet, and after that the stack is stored and dispatched. For this event the order of creation, mediation and transition is the same as today.

Planning does not stop at the first problem. It sets a complete flag to false and carries on, so a stack with both an unregistered screen and a missing root reports both in one attempt. The assertion text and the warning text stay as they are. I cannot tell from this code whether Log.Assert may also throw in some configurations. If it does, the exception now leaves before any view has been created, which fits the same goal.

The empty stack needs its own answer. Today CheckRecreate returns early for "" and the transition proceeds, which closes everything. TryPlanViews must therefore return true with an empty list in that case. A stack whose screens need no new views likewise yields an empty list and goes through, even when no root exists for their types, since the root is only looked up inside the condition. I deliberately do not widen the check to screens that this command was never going to create.

Some differences are noticeable from outside. The TRANSITION log line now appears only for transitions that are really made, and the CREATING SCREEN line only for views that are about to be built, whereas today the latter is logged even when no root is found. A project that relied on entering a stack before its root existed will now stay on the old stack, and that is the purpose. One case still has to be checked: if mediating one view registers the root that a later view in the same stack needs, planning would refuse what works now. I think that is unlikely, because roots are probably in place before any event arrives.

The comment above the call has to move with the planning step. Its point still holds: the comparison needs the old stack, so planning must run before screenStack is assigned. The header comment also describes creation as unconditional and needs to mention the refusal.

Tests should pin down the refusal first: with one creatable screen followed by one without a root, CreateSubView is never called, mediateView and uiTransition stay silent and screenStack keeps its old value. The same should hold for an unregistered id, provided Log.Assert returns false in the test setup. A third test should make the root available after a refusal and send the event again, expecting the transition to happen. Finally, a fully available stack should show views created in stack order before screenStack changes, and a transition to "" should still go through.

@@ -2,9 +2,11 @@
  * Command run for a UI event id of the form "caller!eventId". It drops the event if no transitions
  * are loaded, or if the caller screen is neither visible nor in the background. Otherwise it asks
  * the flow for the resulting stack and ignores the result when no transition matches or when it
- * equals the current stack. For a new stack, it first creates the screen views that stack needs
- * and sends each one to the mediate signal. Only then does it store the stack on the flow and
- * dispatch it on the transition signal.
+ * equals the current stack. For a new stack, it first plans the screen views that stack needs. If
+ * a screen is not registered, or needs a new view and has no root to hold it, the whole transition
+ * is refused and the current stack stays. Otherwise it creates the planned views and sends each one
+ * to the mediate signal. Only then does it store the stack on the flow and dispatch it on the
+ * transition signal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
         /// string into single screen ids.
         /// </summary>
         private static char[] _separators = {UIFlow.SCREEN_STACK_SEPARATOR[0], UIFlow.VISIBLE_SCREENS_SEPARATOR[0]};
+
+        /// <summary>
+        /// A view that the new stack needs and that can be created, because its root was found.
+        /// Nothing is instantiated until create is called.
+        /// </summary>
+        private class PendingView
+        {
+            public readonly string screenId;
+            public readonly string prefabId;
+            public readonly bool lazy;
+            public readonly Func<IMediatableView> create;
+
+            public PendingView(string screenId, string prefabId, bool lazy, Func<IMediatableView> create)
+            {
+                this.screenId = screenId;
+                this.prefabId = prefabId;
+                this.lazy = lazy;
+                this.create = create;
+            }
+        }
         
         [Inject]
         public string commandId { get; set; }
@@ -72,10 +94,19 @@
                     return;
                 }
                 
+                // This must run before the assignment below, because TryPlanViews compares each
+                // screen against the old stack to decide which recreate screens are entering.
+                List<PendingView> pendingViews;
+                if (!TryPlanViews(finalState, out pendingViews))
+                {
+                    // No view has been created yet, so the flow can simply stay where it is.
+                    Log.Warning("UI : REFUSING TRANSITION " + caller + "!" + eventId + "  ->  " + finalState +
+                                " => SCREENS NOT AVAILABLE");
+                    return;
+                }
+
                 Log.Info("UI : TRANSITION   " + caller + "!" + eventId + "  ->  " + finalState);
-                // This must run before the assignment below, because CheckRecreate compares each
-                // screen against the old stack to decide which recreate screens are entering.
-                CheckRecreate(finalState);
+                CreateViews(pendingViews);
                 uiFlow.screenStack = finalState;
                 uiTransition.Dispatch(finalState);
             }
@@ -83,21 +114,32 @@
             
         }
 
-        private void CheckRecreate(string finalStack)
-        {
+        /// <summary>
+        /// Collects the views that have to be created for finalStack, in stack order, without
+        /// creating any of them. Returns false if a screen is not registered, or if it needs a new
+        /// view and there is no root of its type. The plan must not be used in that case.
+        /// </summary>
+        private bool TryPlanViews(string finalStack, out List<PendingView> pendingViews)
+        {
+            pendingViews = new List<PendingView>();
+
+            // The empty stack shows no screens, so there is nothing that could be missing.
             if (finalStack == "")
             {
-                return;
+                return true;
             }
 
             var screens = GetScreens(finalStack);
             var attachedPrefabs = GetAttachedPrefabs();
+            // The loop goes on after a problem, so that one attempt logs every blocking screen.
+            bool complete = true;
             
             for (int i = 0, iMax = screens.Length; i < iMax; i++)
             {
                 string screenId = screens[i];
                 if (!Log.Assert(uiFlow.screens.ContainsKey(screenId), "UIFlow.screens did not contain screenId " + screenId))
                 {
+                    complete = false;
                     continue;    
                 }
                 
@@ -111,21 +153,39 @@
                 // unless it is also a lazy screen with no attached prefab.
                 if (!inScreenStack && screen.recreate || createLazy)
                 {
-                    Log.Info("UI : CREATING SCREEN " + screenId + " (" + screen.prefabId + ")" + 
-                             (createLazy ? " LAZY" : " RECREATE"));
-                    IMediatableView view = null;
                     var uiRoot = uiFlow.GetRootView(screen.type);
                     if (uiRoot != null)
                     {
-                        view = uiRoot.CreateSubView(screen.prefabId);
-                        mediateView.Dispatch(view);
+                        // Both captured variables are local to this iteration, so each pending
+                        // view keeps its own root and prefab.
+                        string prefabId = screen.prefabId;
+                        pendingViews.Add(new PendingView(screenId, prefabId, createLazy,
+                            () => uiRoot.CreateSubView(prefabId)));
                     }
                     else
                     {
+                        complete = false;
                         Log.Warning("UI : COULD NOT FIND UIROOT OF TYPE " + screen.type + 
                                     " REQUIRED BY " + screen.prefabId);
                     }        
                 }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Creates the planned views in order and sends each one to the mediate signal before the
+        /// next one is created.
+        /// </summary>
+        private void CreateViews(List<PendingView> pendingViews)
+        {
+            for (int i = 0, iMax = pendingViews.Count; i < iMax; i++)
+            {
+                var pending = pendingViews[i];
+                Log.Info("UI : CREATING SCREEN " + pending.screenId + " (" + pending.prefabId + ")" +
+                         (pending.lazy ? " LAZY" : " RECREATE"));
+                mediateView.Dispatch(pending.create());
             }
         }
 
